If a CAN mask or header box holds text that is not a valid hex number, saving fails with an unhandled conversion error. This happens with a stray letter like "7FG", an empty box, or a value too large for 32 bits. The error comes partway through saving the general parameters, so many configuration entries are already overwritten and flagged for update. The general input check should also cover these twenty fields. When one is invalid, it should show a warning, put the cursor in the offending box and refuse to save, as it already does for the phone and VIN fields.

Today SaveParamGeneral walks through the configuration entries in a fixed order. Each one except 555 gets a new Value and update set to true. Near the end it reaches the CAN filter slots, and for each mask and header it runs Convert.ToUInt32(tb.Text, 16) and stores the result as a decimal string. The existing comment on entry 573 already says the weak point plainly. Non-hex text, or more than eight hex digits, throws. Nothing catches it, and the method stops with the earlier entries already overwritten.

IsCorrectGeneral is the gate meant to stop bad input before saving. It only checks text lengths: terminal name, passwords, APN, Wi-Fi fields and 802.1 credentials. It never looks at tbCAN_MASK1..10 or tbCAN_HEADER1..10. Both save paths I know of call IsCorrectGeneral and then SaveParamGeneral. So a typo in a CAN box passes validation and fails inside the save, which is the worst place for it to fail.

Take "7FF" in tbCAN_MASK1. Today it converts to 2047 and entry 573 gets "2047". With the change it still passes and still gets "2047", so nothing changes for valid input. Now take "7FG" in tbCAN_MASK1. Today every entry from 1 through the radio, Wi-Fi, SIM, ERA, 1-Wire and CAN speed entries has been rewritten with update true. Then Convert.ToUInt32 throws a FormatException at entry 573, and the ten CAN setting entries, 554, 555, 635 and 636 are never reached. With the change, IsCorrectGeneral shows a warning, focuses tbCAN_MASK1 and returns false. The caller probably stops before SaveParamGeneral ever runs. An empty box or "100000000" (nine hex digits, past 32 bits) behaves the same way: today it throws, and after the change it is rejected up front.

For the check itself I want exactly the acceptance rule the save uses, no stricter and no looser. If I used UInt32.TryParse with NumberStyles.HexNumber instead, the two rules would drift apart in small ways. Convert.ToUInt32 with base 16 accepts an optional "0x" prefix, which the HexNumber style rejects. The HexNumber style tolerates surrounding white space, and I do not want to rely on Convert matching that. A value that one rule passes and the other rejects is either a false warning or the same crash. So the new helper, IsCanHexCorrect, calls Convert.ToUInt32(tb.Text, 16) itself inside a try and returns false on any exception. That makes "passes validation" mean the same as "the save line will not throw" by construction. Catching Exception broadly is deliberate. The conversion can fail with a format error, an overflow, or an argument error for an empty string, and all of them mean the same thing to the user.

The helper sits next to SetTextBoxHex, which already does the reverse conversion for these same boxes. That keeps the two directions of the hex handling together. It follows the file's region and summary style and takes the TextBox, so the caller can focus it on failure.

In IsCorrectGeneral the twenty boxes go into one array, masks 1..10 first and then headers 1..10, checked in a loop. Twenty copies of the same if-block would be longer and easier to get wrong than one array. The order matches the order SaveParamGeneral converts them in, so the first box reported is the one the save would have crashed on. The loop goes after all the existing length checks and just before return true. The current warnings still come first and in the same order, and the rule of one warning per call, stopping at the first failure, holds.

The failure branch copies IsCorrectECall's pattern. It shows a MessageBox with the "Warning" resource title, calls Focus() on the offending box and returns false. The body text is a fixed Russian sentence, as the VIN check already uses. I am not adding a resource key the Strings resources probably do not have. The sentence says the CAN mask or header field has to hold a hexadecimal number with digits 0..9 and A..F. That fits the boxes, since SetTextBoxHex fills them with uppercase hex.

Focus() on a box that sits on a tab page not currently shown will not switch the tab. The VIN and phone checks in IsCorrectECall have the same limitation. The warning still names the kind of field, and matching the existing behaviour seems better than adding tab-switching logic just for this case.

A few comments become false or incomplete and need updating. The file header says the IsCorrect checks test text lengths and phone or VIN formats; it should now also mention the CAN hex fields. The opening comment in IsCorrectGeneral describes the checks as length limits; it should say the CAN hex fields come last. The comment on entry 573 in SaveParamGeneral says nothing catches a bad conversion. It stays true that the line itself throws, but the comment should now say that IsCorrectGeneral rejects such text first with the same conversion. So the throw is reached only if a caller skips or ignores the check. That last part is probably not the case for current callers, but it is worth stating.

I leave SaveParamGeneral's conversion lines as they are. They should still throw if invalid text somehow gets there, rather than quietly store 0. The stored format stays the same decimal string, the entry ids do not change, and neither do the masks in SetCanSetting or GetCanSetting. Callers that call IsCorrectGeneral get the same boolean for all input they could save today. Only input that used to crash the save now returns false instead.

A test should pin down several cases. Valid text such as "7FF", "0x7FF" and "FFFFFFFF" passes IsCanHexCorrect. "7FG", an empty string and "100000000" fail it. With every other field valid, a bad tbCAN_HEADER3 makes IsCorrectGeneral return false after showing one warning. If both tbCAN_MASK2 and tbCAN_HEADER1 are bad, the mask is reported first. An over-long tbTerminalName is still reported ahead of any CAN problem. Finally, after IsCorrectGeneral returns true, SaveParamGeneral completes without a conversion exception for all twenty boxes.

@@ -1,8 +1,8 @@
 /*
  * Moves device configuration between this form's controls and the fortConf table, whose ConfVar
  * entries are looked up by numeric id and carry a string Value and an update flag. The IsCorrect
- * checks test text lengths and phone or VIN formats, show a localized warning for the first field
- * that fails, and return false. The save methods overwrite each entry's Value with a string taken
+ * checks test text lengths, phone or VIN formats and the CAN hex mask and header fields, show a
+ * warning for the first field that fails, and return false. The save methods overwrite each entry's Value with a string taken
  * from its control and set update. CAN filter settings are packed into one number by GetCanSetting
  * and unpacked by SetCanSetting. The hex and extended-period helpers convert between stored
  * decimal strings and what the controls show. The load and set buttons run only after IsOpen()
@@ -120,6 +120,28 @@
             tb.Text = Convert.ToUInt32(value).ToString("X");
         }
         #endregion
+        #region Проверка шестнадцатеричного поля CAN
+        /// <summary>
+        /// Проверка шестнадцатеричного поля CAN
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private bool IsCanHexCorrect(TextBox tb)
+        {
+            // Uses the same conversion as SaveParamGeneral, so a field passes here exactly when
+            // saving it would not throw: hex digits, optionally prefixed with "0x", fitting in
+            // 32 bits. Empty text fails.
+            try
+            {
+                Convert.ToUInt32(tb.Text, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region Кнопка загрузки из Io
         private void button10_Click(object sender, EventArgs e)
@@ -266,7 +288,8 @@
             ComponentResourceManager res = new ComponentResourceManager(typeof(RalvaVik.Strings));
 
             // The checks run in a fixed order and return at the first failure, so the user sees
-            // one warning per call. Limits count UTF-16 characters, not bytes.
+            // one warning per call. Limits count UTF-16 characters, not bytes. The CAN hex fields
+            // are checked last.
             if (tbTerminalName.Text.Length > 12)
             {
                 MessageBox.Show(this, res.GetString("EgtsVersionWarning", clt), res.GetString("Warning", clt), MessageBoxButtons.OK);
@@ -350,6 +373,26 @@
             {
                 MessageBox.Show(this, res.GetString("User802CountChar", clt), res.GetString("Warning", clt), MessageBoxButtons.OK);
                 return false;
+            }
+
+            // The CAN masks and headers are parsed as hex when saved. They are checked in the
+            // same order SaveParamGeneral converts them, masks first, and the first bad one is
+            // reported and focused before saving is attempted.
+            TextBox[] canHexFields =
+            {
+                tbCAN_MASK1, tbCAN_MASK2, tbCAN_MASK3, tbCAN_MASK4, tbCAN_MASK5,
+                tbCAN_MASK6, tbCAN_MASK7, tbCAN_MASK8, tbCAN_MASK9, tbCAN_MASK10,
+                tbCAN_HEADER1, tbCAN_HEADER2, tbCAN_HEADER3, tbCAN_HEADER4, tbCAN_HEADER5,
+                tbCAN_HEADER6, tbCAN_HEADER7, tbCAN_HEADER8, tbCAN_HEADER9, tbCAN_HEADER10
+            };
+            foreach (TextBox tb in canHexFields)
+            {
+                if (!IsCanHexCorrect(tb))
+                {
+                    MessageBox.Show(this, "Поле маски или заголовка CAN должно содержать шестнадцатеричное число (0..9, A..F)", res.GetString("Warning", clt), MessageBoxButtons.OK);
+                    tb.Focus();
+                    return false;
+                }
             }
 
             return true;
@@ -759,8 +802,9 @@
 
             var = fortConf.Find(573);
             // Mask text is parsed as hex (for example "7FF" becomes 2047) and stored in decimal.
-            // Non-hex text or more than eight hex digits throws. Nothing here catches it, so the
-            // method stops with the earlier entries already overwritten.
+            // Non-hex text or more than eight hex digits throws. IsCorrectGeneral rejects such
+            // text with the same conversion, so this throws only if a caller skips that check;
+            // the method would then stop with the earlier entries already overwritten.
             var.Value = Convert.ToUInt32(tbCAN_MASK1.Text, 16).ToString();
             var.update = true;
 
